GetReportSource is harder to follow than its job warrants. It starts from a null report, sets it inside nested conditions, then tests it for null again before binding data and headers, so it is not obvious which inputs yield no report. The rule for left and right headers is written twice, and the localized alarm-system header is looked up in two separate places. Please simplify this so that each rule is stated once and layout choice reads separately from filling the report. Report bindings must see identical results, including when nothing is returned.

GetReportSource does two jobs in one body. It decides which layout suits the items, and it fills that layout with the data source and the two headers. The two jobs communicate through a local report variable that begins as null, may be assigned in a nested branch, and is then tested again. To learn when the method returns null, I have to trace three routes: no items, items that fit neither interface, and the final return at the bottom.

None of this is a functional fault, so the aim is strictly to keep the results and make the rules legible. The method carries a Telerik expression attribute, with its name and namespace given as strings, and report definitions probably refer to it that way. Its name, parameters, attribute and return type therefore stay exactly as they are. The class is also registered in the module's container as an IModuleReportService, and nothing here touches the constructor or that interface.

The natural split is along the two jobs. A private static CreateLayout takes the data object and returns either a fresh report or null. GetReportSource asks it for a layout, returns null straight away if there is none, and otherwise binds the data and headers and wraps the result in an InstanceReportSource. The mutable variable disappears, because each outcome in CreateLayout is a direct return, and the nested conditions become a flat sequence of guards.

The emptiness check looks redundant once the code is flat, but it has to stay. All returns true for an empty sequence, so without the check an empty list would satisfy the first uniformity test and produce an AlarmSystemDefaultReport where today it produces null. I keep it as the first guard in CreateLayout, ahead of both type tests. The order of those two tests matters as well: a list whose items implement both interfaces gets the default layout now, and it must go on doing so.

I considered a table pairing each item interface with a function that creates its layout, and looping over it. With only two layouts that is more machinery than the two conditions it replaces, and it would hide the precedence in the order of a collection. Looking only at the first item would be shorter still, but it would be wrong: a mixed list would then get a layout chosen by whatever happened to come first, instead of null.

The header assignments differ only in the parameter name and the value. Both index ReportParameters and both turn null into an empty string. A small SetHeader helper holds that rule once, and the comment about the name having to exist as a report parameter moves onto it, since that is now where the indexer is used. I leave the two names as literals at the call sites, because each is used once and reads clearly there. A missing parameter still fails in the same way, at the same indexer.

The other repetition is the localized title. AlarmReportHeader returns ReportingResource.ReportAlarmSystemHeader to the layouts, and GetData reads the same resource when it creates the text for its Header entry. Having GetData call AlarmReportHeader means the title in the data and the title offered to expressions come from one source. It is still evaluated when GetData runs, so the timing of the resource lookup does not move. The reverse arrangement is not an option, because the function must stay static for Telerik while GetData relies on the injected chapter factory.

Take a list of two chapter-content items, with "Building A" as the left header and null as the right. Today the nested branch assigns an AlarmSystemDefaultReport, the later block sets LeftHeader to "Building A" and RightHeader to an empty string, and an InstanceReportSource comes back. Under the new shape CreateLayout returns the same kind of report from its first type test, SetHeader writes the same two values, and the same kind of source is returned.

Now take a list with one item that is only chapter content and one that is only a sub-chapter. At present both All tests fail, the variable stays null and the method falls through to its last return. Afterwards CreateLayout passes its empty guard, fails both tests and returns null, and GetReportSource returns null before touching any parameter. A null data object takes the shorter route: it becomes an empty array, the guard fires, and the answer is again null.

The cast deserves care, since it is the one place where bad input throws. A string is not an IEnumerable of object, so passing one raises an InvalidCastException today, and it must not turn quietly into null. Keeping the cast and the ToList call together inside CreateLayout preserves that, and the items are still copied once before they are inspected. The report's DataSource must remain the original data object and not the copied list, so GetReportSource assigns what it was given. The opening comment of the file also describes how a layout is picked, so I adjust it to name CreateLayout and to mention the null outcome.

Tests should pin the outcomes and ignore the helpers, which are private. Useful cases are null data, an empty list, a uniform list of each kind, a mixed list, a list whose items implement both interfaces, and an object that fails the cast. For a uniform list the test should also check that the data source is the same instance that was passed in and that a null header arrives as an empty string. One further check could compare the text handed to CreateText for the Header entry with what AlarmReportHeader returns.

@@ -3,7 +3,8 @@
  * functions used while rendering it. GetModuleReportInformation returns the overview report with
  * lazily built data. GetData gathers every alarm-system data service's data in Order sequence,
  * between a sub-chapter start and close on the chapter factory. GetReportSource is called from
- * report bindings and picks a layout from the runtime types of the items.
+ * report bindings and fills the layout that CreateLayout picks from the runtime types of the
+ * items, or returns null when no layout fits them.
  */
 using Autofac;
 using Selsatia.Sollemex.Core.Contracts.Reports;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Static so Telerik expressions can call it as Resources.AlarmReportHeader, giving layouts
-        /// the localized header.
+        /// the localized header. GetData takes its header text from here too.
         /// </summary>
         [Telerik.Reporting.Expressions.Function(Description = "AlarmReportHeader", Category = "AlarmReportHeader", Namespace = "Resources")]
         public static string AlarmReportHeader()
@@ -46,37 +47,57 @@
         [Telerik.Reporting.Expressions.Function(Description = "GetReportSource", Category = "GetReportSource", Namespace = "AlarmSystemReportService")]
         public static Telerik.Reporting.ReportSource GetReportSource(object dataObject, string leftHeader, string rightHeader)
         {
-            Telerik.Reporting.Report report = null;
+            var report = CreateLayout(dataObject);
 
+            if (report == null)
+            {
+                return null;
+            }
+
+            report.DataSource = dataObject;
+            SetHeader(report, "LeftHeader", leftHeader);
+            SetHeader(report, "RightHeader", rightHeader);
+
+            return new Telerik.Reporting.InstanceReportSource() { ReportDocument = report };
+        }
+
+        /// <summary>
+        /// Picks the layout for the items in dataObject, or null when no layout fits them.
+        /// </summary>
+        private static Telerik.Reporting.Report CreateLayout(object dataObject)
+        {
             // Null data becomes an empty list, so Any() is false and null is returned; a non-null
             // value that is not IEnumerable<object> makes the cast throw.
             var items = ((IEnumerable<object>)dataObject ?? new object[0]).ToList();
 
-            if (items.Any())
+            // All() is true for an empty list, so this check has to come before the type tests.
+            if (!items.Any())
             {
-                // Only uniform lists get a report: all chapter-content items give the default
-                // report, all sub-chapter items the subgroup report, while a mix yields null.
-                if (items.All(me => me is IAlarmSystemChapterContentDataSource))
-                {
-                    report = new AlarmSystemDefaultReport();
-                }
-                else if (items.All(me => me is IAlarmSystemSubChapterDataSource))
-                {
-                    report = new AlarmSystemSubGroupReport();
-                }
+                return null;
             }
 
-            if (report != null)
+            // Only uniform lists get a report: all chapter-content items give the default
+            // report, all sub-chapter items the subgroup report, while a mix yields null.
+            if (items.All(me => me is IAlarmSystemChapterContentDataSource))
             {
-                report.DataSource = dataObject;
-                // These names must exist as report parameters or the indexer fails; null headers
-                // become empty strings.
-                report.ReportParameters["LeftHeader"].Value = leftHeader ?? string.Empty;
-                report.ReportParameters["RightHeader"].Value = rightHeader ?? string.Empty;
-                return new Telerik.Reporting.InstanceReportSource() { ReportDocument = report };
+                return new AlarmSystemDefaultReport();
+            }
+
+            if (items.All(me => me is IAlarmSystemSubChapterDataSource))
+            {
+                return new AlarmSystemSubGroupReport();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The name must exist as a report parameter of the layout or the indexer fails; a null
+        /// header becomes an empty string.
+        /// </summary>
+        private static void SetHeader(Telerik.Reporting.Report report, string parameterName, string header)
+        {
+            report.ReportParameters[parameterName].Value = header ?? string.Empty;
         }
 
         public IEnumerable<IReportInformation> GetModuleReportInformation()
@@ -90,7 +111,7 @@
         {
             var reportDataDic = new Dictionary<string, object>
             {
-                { "Header", chapterFactory.CreateText(ReportingResource.ReportAlarmSystemHeader) }
+                { "Header", chapterFactory.CreateText(AlarmReportHeader()) }
             };
 
             chapterFactory.StartSubChapter();
